A cache folder carries its size and, where there is one, its size cap, but nothing relates the two. A folder that has run out of room reads like one that is nearly empty. Let a capped folder report how full it is, and provide a short line to display when it is at or close to its limit. Folders with room or without a cap should get no line.

CacheFolder is a plain positional record. Bytes and Cap sit next to each other, and Cap defaults to null, so any screen that wants to warn about a full folder has to do the arithmetic itself and invent its own wording. CacheNames already holds display text for items and groups, but it has nothing for a folder. I want the ratio to live with the two numbers it comes from, and the sentence to live with the other display text, so that two views can't disagree about when a folder counts as full.

On the record I add PercentFull as a method. A computed public property would read a little nicer, but a record's generated ToString prints public properties, and I don't want its printed form to change for a derived figure. The result is null when Cap is null. I treat a cap of zero or less the same way, since it can't be a meaningful limit and zero would otherwise divide by zero. The division is integral on purpose: rounding up would call a folder full while it still has space. A folder that has outgrown its cap is held at 100, because a figure like 120% helps nobody.

CacheNames.Limit turns that percentage into text. At 100 it says the folder is at its limit, from 90 it gives the percentage, and otherwise it returns null so a caller can leave the line out. With Bytes 996 and Cap 1000, the record today offers just those two numbers; afterwards PercentFull gives 99 and the text is "Nearly at its size limit: 99% used." With Bytes 1200 and the same cap, it gives 100 and "At its size limit, with no room left for anything new." I leave byte amounts out of the sentence, because size formatting is done elsewhere, through Format, and the view probably shows the size beside it anyway.

The constructor parameters keep their order and defaults, so existing construction still compiles, and Item, which the cache view model calls, is not affected. Nothing displays the new line until a view asks for it, so that hookup is a separate step. Tests should pin the edges with a cap of 1000: 899 bytes gives no line, 900 gives the 90% line, 999 is still "nearly", and 1000 and above are at the limit. A null cap and a zero cap should both give null from both methods, however large Bytes is.

@@ -13,7 +13,15 @@
     string? Final,
     bool TargetMissing,
     long Bytes,
-    long? Cap = null);
+    long? Cap = null) {
+    // How much of the cap is taken, in whole percent from 0 to 100, or null where there is no usable cap.
+    // Rounds down, so only a folder that has really reached its cap reads 100; one past its cap stays at 100.
+    // A method rather than a property, which would show up in the record's printed form.
+    public int? PercentFull() {
+        if (Cap is not { } cap || cap <= 0) return null;
+        return (int)Math.Min(100, Bytes * 100 / cap);
+    }
+}
 
 // Display names and explanations for the groups the cache breakdown sorts caches into.
 public static class CacheNames {
@@ -26,6 +34,20 @@
         // The key stays in the text after the prefix, giving "Unknown app 1a2B3c4D", so two
         // unknown apps never share a display name.
         return "Unknown app " + i.Name;
+    }
+
+    // From this share of its cap on, a folder is worth a mention before it is actually full.
+    private const int NearlyFullPercent = 90;
+
+    // The line to show for a folder that is at or close to its size limit.
+    // Null while it has room to spare, and for a folder without a limit, so the caller can leave the line out.
+    public static string? Limit(CacheFolder folder) {
+        var percent = folder.PercentFull();
+        return percent switch {
+            >= 100 => "At its size limit, with no room left for anything new.",
+            >= NearlyFullPercent => $"Nearly at its size limit: {percent}% used.",
+            _ => null,
+        };
     }
 
     // A group's title and the line explaining it. The old-driver group names the day the current driver was installed, where it is known.
